When a player lands on a cloud, their sprite drops straight to its sunken depth in a single frame. When they jump off, it pops back to the surface just as abruptly. A player who slides from the top onto a side of the cloud stays drawn sunk, at the old depth and along the old normal, for as long as they stay grounded there. Players on a cloud that is being destroyed keep that stale depth too. The sinking should ease in after landing and ease back out after leaving the top, so the cloud reads as soft rather than snapping.

Each simulation step, UpdateSim goes through every player grounded on this cloud whose outward normal has a y of at least 0.3. It computes a localDepth for each one and passes it to CloudSinkingVisual.Set. Set passes that number through CloudContactSafety.LimitDepth and stores the result in depth. LateUpdate then hides the original sprite and places a child copy exactly depth units inward along the normal. Apart from LimitDepth, nothing sits between the number and the drawing. On the first frame after landing, the copy appears at full depth. With the existing example of radius 1 and Compression 0.2, that is a jump of 0.284 world units.

Leaving is just as sharp. The long condition in LateUpdate restores the original sprite the moment the player stops being grounded on this cloud. The sprite is back at the player's true position in one frame, which is again a 0.284 pop, this time upward.

There is also a real gap. UpdateSim skips players with outward.y below 0.3 through a bare continue, so Set is never called for a player on a side face. LateUpdate only checks that the player is grounded and attached to this platform, so it keeps drawing the copy at the last depth along the last normal. A player who slides over the rounded corner onto a side therefore looks buried sideways into the cloud until they leave it. DestroyCloud has a similar hole. It marks the cloud removed, after which UpdateSim returns before the loop. Whether the player still counts as attached until Updater.DestroyFix actually removes the object probably depends on PlatformPhysics.Drop, and that still has to be checked.

The fix I want is in CloudSinkingVisual. Set stops being a direct write of the drawn depth and becomes a target. The visual keeps two numbers: target, the depth the cloud last asked for, and shown, the depth actually drawn. Every LateUpdate, shown moves toward target with Mathf.MoveTowards. I use a fixed sinking speed of 2.5 world units per second and a slightly slower rising speed of 2. I chose linear movement over an exponential lerp because it reaches its end in a known number of frames and lands exactly on zero. That zero matters, because reaching it is the signal to hand the original sprite back.

For the example depth of 0.284 at a frame time of 1/60 s, sinking advances about 0.0417 per frame and reaches the target on the seventh frame. Rising moves about 0.0333 per frame and gets back to zero on the ninth frame. Under the present lines, both transitions take a single frame.

Leaving the cloud has to change from "restore now" to "aim at zero". I split the old single condition into two kinds of cause. The first kind is broken state: CanRender failing, the original sprite missing, physics missing, or the player inactive in the hierarchy. These still restore immediately, because there is nothing sensible left to ease. For example, a dead or despawned player should not keep a rising ghost. The second kind is detachment: the platform null or destroyed, the player not grounded, or the player attached to different ground. These now only set target to zero. The copy keeps being drawn and follows the player, because it is a child of the original sprite's transform. Once shown and target are both zero, Restore runs and the original becomes visible again with the enabled state captured in wasEnabled. I put the detachment test in a small Attached helper so the LateUpdate body stays readable.

Restore now also resets shown to zero. That keeps the different restore paths consistent. It covers a sprite swap in Set, OnDisable, OnDestroy, an immediate broken-state restore, and the end of a rise. After any of these, the next sinking starts again from the surface rather than from a stale depth.

For the side-face gap and for destruction, I add a public Rise(ground) on the visual. It sets target to zero, but only when the visual's current platform is the given cloud. In UpdateSim, the branch for outward.y below 0.3 now looks up an existing CloudSinkingVisual on the player and calls Rise(platform) before continuing. It does not add a component there. In DestroyCloud, after the platform is dropped, every CloudSinkingVisual is told to Rise for this platform, using FindObjectsOfType in the same generic form UpdateSim already uses. The platform check is what makes cloud-to-cloud hops safe. If a player lands on cloud B while still rising from cloud A, B's Set replaces platform and target. A later Rise from A is then ignored and does not yank the player out of B. Since the sprite is the same, the copy is not torn down either, so the depth glides from A's value to B's.

Because target is only ever raised by Set, a target of zero set by Rise sticks. On a side face, Set is not called. After DestroyCloud, UpdateSim returns early on removed, so Set is never called again. If the player walks back up onto the top face, the next Set raises the target, and LateUpdate hides the original again on that frame because hidden was cleared by the earlier Restore.

There is one trade-off while standing still on the cloud. The depth used to follow every per-step value exactly. Now it follows at 2 to 2.5 units per second. The per-step changes come from walking across the art's top curve and from Compression. They are normally far smaller than 0.033 per frame, so in practice they are still tracked frame by frame, and only large jumps are smoothed. The easing runs on Time.deltaTime. When Unity time is frozen, a sink or rise in progress simply holds its depth, which seems right for a pause.

One thing I cannot settle from here is how CloudContactSafety.CanRender treats a destroyed platform. If it returns false once the cloud is gone, that path still restores immediately, and the rise after destruction only shows while the object lingers. This still has to be checked. The change does not make that case worse than it is today.

The comments need to follow. The file header now says the visual gets a depth to ease toward and that players on a side are told to rise back out. The comment above the 0.3 check describes the new branch. A comment at visual.Set states that it is a target. The class summary describes the easing. The offset example in LateUpdate now speaks of the shown depth. CloudPlatform's public surface is unchanged. Callers that read Compression, Shake, ForegroundOrder and ForegroundLayer get exactly what they get today, because none of those values are involved.

A test should pin down the following. On a fresh visual, Set with 0.284 followed by one LateUpdate at 1/60 s draws the copy at about 0.0417 and hides the original. Detaching the player keeps the copy until shown reaches zero, then re-enables the original with its captured enabled state. Rise with a different cloud leaves target untouched. A sprite swap resets shown to zero. A player made inactive restores in the same frame.

@@ -2,7 +2,8 @@
  * Runs a cloud platform that drifts sideways, dips when stood on and expires after a set lifetime.
  * Initialize must succeed before anything else runs, and UpdateSim retries it every step until it
  * does. Each step, UpdateSim finds the players resting on the top of the cloud and hands each a
- * CloudSinkingVisual with the depth to draw it at. It then applies per-map tuning and ticks the
+ * CloudSinkingVisual with the depth to ease toward, while players grounded on a side or the
+ * underside are told to rise back out. It then applies per-map tuning and ticks the
  * lifetime clock, the sideways travel and the contact dip. Finally it writes the ground body
  * position as origin plus the travel offset plus the dip offset. Any non-passive, non-player
  * collider destroys the cloud.
@@ -90,8 +91,14 @@
                 if (!physics.gameObject.activeInHierarchy || !CloudContactSafety.HasPhysicalContact(physics, platform) || physics.getAttachedGround() != platform) continue;
                 PlayerBody body = physics.GetPlayerBody(); Vec2 outward = platform.currentNormal(body);
                 // Only players on the top face count: an outward normal with y below 0.3 (a side
-                // or the underside) is skipped.
-                if (outward.y < (BoplFixedMath.Fix)0.3) continue; occupied = true;
+                // or the underside) is skipped, and a player who slid there from the top has its
+                // copy raised back to the surface instead of left at the old depth.
+                if (outward.y < (BoplFixedMath.Fix)0.3) {
+                    CloudSinkingVisual leaving = physics.GetComponent<CloudSinkingVisual>();
+                    if (leaving != null) leaving.Rise(platform);
+                    continue;
+                }
+                occupied = true;
                 SlimeController controller = physics.GetComponent<SlimeController>();
                 SpriteRenderer sprite = controller != null && controller.gameObject.activeInHierarchy ? controller.GetPlayerSprite() : physics.GetComponent<SpriteRenderer>() ?? physics.GetComponentInChildren<SpriteRenderer>();if (sprite == null) continue;
                 // Keeps the draw order one above the highest standing player sprite, so the cloud
@@ -111,6 +118,8 @@
                 // Depth is any height above the drawn top plus a base sink, e.g. for radius 1 and
                 // Compression 0.2 that is max(0.16, 1×0.284) = 0.284.
                 float localDepth = Math.Max(0, (float)Vec2.Dot(contactPoint, ground.up) - localTop) + Math.Max(0.16f, (float)physics.radius*(0.26f+0.12f*Compression));
+                // This is the depth the visual eases toward; it gets there over a few frames and
+                // rises back out on its own once the player leaves this cloud.
                 visual.Set(physics,sprite,platform,new Vector3((float)outward.x,(float)outward.y),localDepth);
             }
             // Tuning is re-read every step, so map edits to lifetime, shake, speed and turn time
@@ -135,6 +144,9 @@
         if (removed) return; removed = true; clock.Destroy();
         if (shape == null) shape = GetComponent<DPhysicsRoundedRect>(); if (shape != null) shape.enabled = false;
         if (platform == null) platform = GetComponent<StickyRoundedRectangle>(); if (platform != null) PlatformPhysics.Drop(platform);
+        // Players sunk into this cloud rise back out even while they still count as grounded on
+        // it, until the object is actually gone.
+        if (platform != null) foreach (CloudSinkingVisual sinking in FindObjectsOfType<CloudSinkingVisual>()) sinking.Rise(platform);
         try { SurfaceEffects.Cloud(transform.position, platform == null ? null : platform.GetSpriteRenderer()); } catch (Exception error) { Report(error); }
         Updater.DestroyFix(gameObject);
     }
@@ -156,22 +168,40 @@
 }
 /// <summary>
 /// Hides a player's sprite and draws a child copy shifted inward along the surface normal, so the
-/// player appears sunk into the cloud.
+/// player appears sunk into the cloud. The shown depth eases toward the depth last handed over
+/// instead of jumping: it sinks in after landing and rises back out after the player leaves the
+/// top, and only then is the original sprite shown again.
 /// </summary>
 public sealed class CloudSinkingVisual : MonoBehaviour {
+    // Easing speeds in world units per second; at 60 frames per second a depth of 0.284 sinks in
+    // over 7 frames and rises back out over 9.
+    private const float SinkSpeed=2.5f,RiseSpeed=2f;
     private PlayerPhysics physics;    private SpriteRenderer original,picture;    private StickyRoundedRectangle platform;
-    private Vector3 normal; private float depth; private bool hidden,wasEnabled;
+    private Vector3 normal; private float target,shown; private bool hidden,wasEnabled;
     public void Set(PlayerPhysics player,SpriteRenderer sprite,StickyRoundedRectangle ground,Vector3 outward,float amount){
         amount=CloudContactSafety.LimitDepth(amount,player);
-        // A different sprite first restores the old one and discards its copy.
+        // A different sprite first restores the old one and discards its copy, so the new sprite
+        // sinks in from the surface.
         if(original!=sprite){Restore();if(picture!=null)Destroy(picture.gameObject);picture=null;}
-        physics=player;original=sprite;platform=ground;normal=outward;depth=amount;
-    }
+        // Only the target is stored; LateUpdate moves the shown depth toward it every frame.
+        physics=player;original=sprite;platform=ground;normal=outward;target=amount;
+    }
+    /// <summary>
+    /// Aims the copy back at the surface when it belongs to the given cloud; a copy already handed
+    /// to another cloud keeps its depth. The next Set from that cloud sinks it again.
+    /// </summary>
+    public void Rise(StickyRoundedRectangle ground){if(ground!=null&&platform==ground)target=0f;}
     private void LateUpdate(){
+        // A failed render check, a missing sprite or an inactive player restores the original
+        // sprite at once; there is nothing left to ease.
         if(!CloudContactSafety.CanRender(physics,platform)){Restore();return;}
-        // Any broken link, or a player no longer grounded on this cloud, restores the original
-        // sprite.
-        if(original==null||platform==null||platform.IsDestroyed||physics==null||!physics.gameObject.activeInHierarchy||!physics.IsGrounded()||physics.getAttachedGround()!=platform){Restore();return;}
+        if(original==null||physics==null||!physics.gameObject.activeInHierarchy){Restore();return;}
+        // A player no longer grounded on this cloud, or a cloud that is gone, keeps the copy but
+        // aims it back at the surface; the original returns only once the copy gets there.
+        if(!Attached())target=0f;
+        // Sinking and rising move at fixed speeds, so a deeper target takes longer to reach.
+        shown=Mathf.MoveTowards(shown,target,(shown<target?SinkSpeed:RiseSpeed)*Time.deltaTime);
+        if(shown<=0f&&target<=0f){Restore();return;}
         if(picture==null){GameObject clone=new GameObject("_CloudImmersedSlime");clone.transform.SetParent(original.transform,false);picture=clone.AddComponent<SpriteRenderer>();}
         // wasEnabled is captured only on the first hide; later frames would read the false this
         // method sets.
@@ -181,11 +211,15 @@
         picture.sprite=original.sprite;picture.sharedMaterial=original.sharedMaterial;picture.color=original.color;
         picture.flipX=original.flipX;picture.flipY=original.flipY;
         picture.sortingLayerID=original.sortingLayerID;picture.sortingOrder=original.sortingOrder;
-        // The world offset is converted to the original's local space, e.g. normal (0,1) and depth
-        // 0.3 place the copy 0.3 world units lower.
-        picture.transform.localPosition=original.transform.InverseTransformVector(-normal*depth);
-    }
-    private void Restore(){if(hidden&&original!=null)original.enabled=wasEnabled;if(picture!=null)picture.enabled=false;hidden=false;}
+        // The world offset is converted to the original's local space, e.g. normal (0,1) and a
+        // shown depth of 0.3 place the copy 0.3 world units lower.
+        picture.transform.localPosition=original.transform.InverseTransformVector(-normal*shown);
+    }
+    private void Restore(){if(hidden&&original!=null)original.enabled=wasEnabled;if(picture!=null)picture.enabled=false;hidden=false;shown=0f;}
+    /// <summary>
+    /// Grounded on the cloud last handed over, and that cloud still exists.
+    /// </summary>
+    private bool Attached(){return platform!=null&&!platform.IsDestroyed&&physics.IsGrounded()&&physics.getAttachedGround()==platform;}
     private void OnDisable(){Restore();}
     private void OnDestroy(){Restore();if(picture!=null)Destroy(picture.gameObject);}
 }
